The preview's camera and zoom handling repeats itself. The zoom limits are written once where scrolling is clamped and again, as bare positive numbers, inside the pan speed calculation, so changing one silently skews the other. The camera is also given positions that are overwritten before anything is drawn, and the pan arithmetic is buried deep inside the mouse event switch. Please simplify this so the zoom range has one definition, the pointless camera placements are gone and the drag handling is readable. Orbit, pan, zoom and the rendered view must behave exactly as today.

The zoom value lives in the z component of `_drag`, and the scroll wheel branch clamps it between -15 and -1. The middle-button branch needs the same range to scale pan speed, but it spells it differently: it takes the absolute value of z, subtracts 1 and divides by `(15 - 1)`. Nothing ties the two together. If someone widens the scroll clamp to -30, panning stops speeding up at 15, with no compiler complaint and no obvious symptom beyond a sluggish pan.

So the first thing I want is one definition of the range. Two private constants next to `_drag`, `FarZoom` at -15 and `NearZoom` at -1, are enough. I keep them signed the way z is signed, because that is what the clamp takes directly, and I name them by camera distance rather than min and max, since the numerically smaller value is the one that is farther away. The summary on `_drag` can then refer to the names instead of quoting the numbers a third time.

With signed bounds, the pan fraction no longer needs the absolute value. `Mathf.InverseLerp(NearZoom, FarZoom, zoom)` divides the distance from -1 by the span from -1 to -15, which is the same ratio the present lines work out by hand. Take z = -8 and a drag of 10 pixels to the right. Today the fraction is (8 - 1) / 14, or 0.5, the speed is 0.0075 and the pan is 0.075 units along the camera's right axis. With the new lines it is (-8 + 1) / (-15 + 1), again 0.5, and so again 0.075 units.

The case that needs care is z = 0, which holds until the first scroll and lies outside the clamp range. Today the fraction comes out as -1/14, and `Mathf.Lerp` clamps it to 0, giving 0.005 units per pixel. `InverseLerp` clamps its own result, so it returns 0 and the speed is still 0.005. The two forms would part ways only for a positive z above 1, where the absolute value would climb again. The field starts at zero and the scroll clamp tops out at -1, so I don't expect a positive z to arise.

The second matter is the camera. After the model is added to the preview scene, the camera is placed at (0, 0, -10), and the comment beside it already admits that the placement lasts only until the next repaint. `OnPreviewGUI` sets both rotation and position before it draws, so that value never reaches the screen. I drop it and keep `farClipPlane = 30`, which is a real setting that the repaint lines around the pose do not touch.

The repaint has a smaller version of the same thing: it moves the camera to the origin, sets the rotation, and then assigns the position outright from `forward` and `up`. Those two vectors depend on rotation alone, so the trip to the origin contributes nothing. With z = -3 and no orbit, the final position is 8 units back and 0.7 up whether or not the camera passed through zero first. Panning is not affected by either removal, because `TransformVector` ignores position and only picks up rotation and scale.

The third matter is the shape of the mouse drag case. The pan code sits several levels deep, with its own locals and two explanatory comments, in the middle of a method that otherwise decides which gesture is happening. I move it into a private `PanPreview` method that takes the mouse delta and the zoom. The switch then reads as a choice between orbiting and panning. I pass the zoom in rather than reading `_drag`, because the value being handled there is `scrollPos`, and keeping the data flow explicit avoids relying on the two being equal.

I considered pulling the orbit branch out as well, for symmetry. It is only a scaled subtraction and a clamp, and it needs the rect, the shift state and the returned vector, so a method would have nearly as much signature as body. I leave it in place. What both branches do share is the `evt.Use()` call, so that moves below the if/else and is made once.

That move slightly changes the order in the orbit branch: `GUI.changed` is now set just before the event is used instead of just after. The two are independent, since using an event marks its type and does not reset the changed flag. Panning must still not set `GUI.changed`, because it does not today, so that line stays inside the orbit branch and is not shared.

If this were put under test, I would pin the pan speed at z = 0, -1, -8 and -15, expecting 0.005, 0.005, 0.0075 and 0.01 units per pixel, and check that a scroll past either end lands on -15 or -1. A manual look is worthwhile too: open a model, orbit, zoom fully out, middle-drag, and confirm that the model follows the cursor's direction. All the new members are private, so nothing outside the class has to change.

@@ -22,10 +22,15 @@
         private GameObject _previewInstance;
         /// <summary>
         /// x and y are orbit angles in degrees, and y is clamped to -90..90 while dragging. z is a
-        /// zoom term that the scroll wheel keeps within -15..-1; it starts at 0 until the first
-        /// scroll.
+        /// zoom term that the scroll wheel keeps within `FarZoom`..`NearZoom`; it starts at 0 until
+        /// the first scroll.
         /// </summary>
         private Vector3 _drag = Vector3.zero;
+        /// <summary>
+        /// Limits of the zoom term in `_drag.z`. The camera is farthest from the model at `FarZoom`.
+        /// </summary>
+        private const float FarZoom = -15f;
+        private const float NearZoom = -1f;
         /// <summary>
         /// Accumulated pan position, written to the preview model on middle-button drags.
         /// </summary>
@@ -66,11 +71,7 @@
                 if(_previewInstance == null) return false;
                 _previewInstance.name = "VRM Preview";
                 _previewRenderUtility.AddSingleGO(_previewInstance);
-                var camera = _previewRenderUtility.camera;
-                // This placement only lasts until the next repaint, because `OnPreviewGUI`
-                // recomputes the camera pose every frame.
-                camera.transform.position = new Vector3(0, 0, -10);
-                camera.farClipPlane = 30;
+                _previewRenderUtility.camera.farClipPlane = 30;
                 _preview.RemoveColliders();
             }
 
@@ -92,7 +93,6 @@
 
             _previewRenderUtility.BeginPreview(r, background);
             var camera = _previewRenderUtility.camera;
-            camera.transform.position = Vector2.zero;
             camera.transform.rotation = Quaternion.Euler(-_drag.y, -_drag.x, 0f);
             // The camera is rotated about the origin, then pulled back along its view axis by 5
             // minus z and raised 0.7 units. For example, z = -3 puts it 8 units behind the origin.
@@ -157,32 +157,20 @@
                             scrollPos -= (Vector3)(evt.delta *
                                          (evt.shift ? 3 : 1) / Mathf.Min(position.width, position.height) * 140.0f);
                             scrollPos.y = Mathf.Clamp(scrollPos.y, -90, 90);
-                            evt.Use();
-                            GUI.changed = true;    
+                            GUI.changed = true;
                         }
                         else
                         {
-                            var camera = _previewRenderUtility.camera;
-                            var move = evt.delta;
-                            // Maps |z| from 1..15 onto 0..1, so pan speed rises from 0.005 to 0.01
-                            // units per pixel as the camera moves away. For example, z = -8 gives
-                            // 0.5, which is 0.0075.
-                            var lerpValue = (Mathf.Abs(scrollPos.z) - 1) / (15 - 1);
-                            float deltaDistance = Mathf.Lerp(0.005f, 0.01f, lerpValue);
-                            // y is negated because GUI y grows downward, and `TransformVector`
-                            // makes the pan follow the camera's current orientation.
-                            _offset += camera.transform.TransformVector(new Vector3(move.x, -move.y, 0) * deltaDistance);
-                            if (_previewInstance)
-                                _previewInstance.transform.position = _offset;
-                            evt.Use();
+                            PanPreview(evt.delta, scrollPos.z);
                         }
+                        evt.Use();
                     }
 
                     break;
                 case EventType.ScrollWheel:
                     // Each unit of scroll delta adds about 0.333 to z.
                     scrollPos.z += evt.delta.y * (0.03333f / 0.1f);
-                    scrollPos.z = Mathf.Clamp(scrollPos.z, -15f, -1f);
+                    scrollPos.z = Mathf.Clamp(scrollPos.z, FarZoom, NearZoom);
                     evt.Use();
                     GUI.changed = true;
                     break;
@@ -191,6 +179,24 @@
             return scrollPos;
         }
         
+        /// <summary>
+        /// Shifts the preview model by a mouse movement of `delta` pixels at the given zoom term.
+        /// </summary>
+        private void PanPreview(Vector2 delta, float zoom)
+        {
+            // Pan speed rises from 0.005 units per pixel at `NearZoom` to 0.01 at `FarZoom`. For
+            // example, a zoom of -8 is halfway, which is 0.0075. The 0 used before the first
+            // scroll counts as `NearZoom`.
+            float zoomFraction = Mathf.InverseLerp(NearZoom, FarZoom, zoom);
+            float deltaDistance = Mathf.Lerp(0.005f, 0.01f, zoomFraction);
+            // y is negated because GUI y grows downward, and `TransformVector` makes the pan
+            // follow the camera's current orientation.
+            var move = new Vector3(delta.x, -delta.y, 0) * deltaDistance;
+            _offset += _previewRenderUtility.camera.transform.TransformVector(move);
+            if (_previewInstance)
+                _previewInstance.transform.position = _offset;
+        }
+
         public void OnDisable()
         {
             if (_previewRenderUtility != null)
